When a menu cannot be opened because of bad setup, MenuManager gives no clue. An unknown ID or an empty prefab slot silently returns null, and a prefab without the components a menu needs is accepted. Opening any such menu should return null, leave the current menu alone and log an error naming the menu and the cause. A menu that throws while exiting should be reported through ExceptionHandler instead of reaching the caller, and should still be closed or replaced. Errors while menus are switched after a scene load should be reported the same way, with the time scale still reset.

The menu manager has three spots where something going wrong is either invisible or does more harm than it should: deciding whether a menu can be opened, exiting the menu that is being left, and switching menus after a scene load. They belong together because each is about one broken menu, and in each the manager should say what broke and carry on.

In OpenMenu the gate is menuData != null && menuData.prefab != null. If either half is false, control falls through to the final return null without a word. That result is ambiguous, since a request for the menu that is already active probably yields null too. PermanentUpgradeItemController casts the result to ShopMenu, for instance, and from a null it learns nothing about a missing list entry.

The gate is also too weak. It accepts any prefab that exists, yet the exclusivity test just below calls IsExclusive on the result of GetComponent<MenuBaseComponent>(), which is null for a prefab lacking that component. A missing RectTransform is probably worse, because the new menu is sized through it, most likely after it has been created and recorded as active. I want both requirements settled before OpenMenu touches any state.

So I let a small helper, GetMenuProblem, look at the MenuData and return either null or a short phrase with the cause: no entry, no prefab, no MenuBaseComponent, or no RectTransform. OpenMenu proceeds only when there is no problem, and otherwise logs the ID with the phrase before its existing return null. I could throw a descriptive exception instead, but callers already get null for a missing entry, and turning that into an exception would break code that copes with it today.

Take OpenMenu( MenuID.Shop ) with no Shop entry in the list. At present menuData is null, the condition is false and the caller gets null with an empty console. With the helper the caller still gets null, but the console says "MenuManager: cannot open menu Shop: it has no entry in the menu list". If the entry exists and its prefab is named ShopPanel but has no MenuBaseComponent, the present condition is true and, with another menu open, the IsExclusive call throws a NullReferenceException. Under the new check the result is null, the open menu stays, and the message ends in "prefab ShopPanel has no MenuBaseComponent".

The second spot is OnExit. When an exclusive menu replaces the current one, currActiveMenu.OnExit() runs right before the Destroy of the popped menu. If OnExit throws, the pop and the Destroy never happen and the new menu never appears, so the player is stuck in the very menu that cannot exit cleanly. In CloseActiveMenu a throw skips the OnMenuClosed notification and whatever cleanup follows it, probably including the destruction of the menu object.

Both places can share one ExitMenu method that runs OnExit and passes any exception to ExceptionHandler.HandleException. It takes an IMenu, because OpenMenu holds the current menu by that interface and a MenuBaseComponent converts to it. I considered a finally block that completes the cleanup and lets the exception continue, but in OpenMenu that would remove the old menu and still not open the new one. Going on after a reported failure is what someone pressing a button needs. The cost is that callers no longer see exceptions from OnExit, which I accept because the handler receives them.

I keep the listeners of OnMenuClosed out of ExitMenu. LevelButton subscribes to that event, and it should hear about a close even when the closing menu misbehaved, which now works because the notification comes after ExitMenu returns. An exception thrown by a listener itself still propagates from CloseActiveMenu as it does today. That is a fault in another class rather than in a menu's exit, and I leave it alone.

The third spot is LevelWasLoadedRoutine. Everything of interest in it happens after yield return new WaitForEndOfFrame(), when the method that started the coroutine has long since returned, so a catch around the start cannot cover it. An exception from closing the old menu or opening the target ends the coroutine at that point, and the Time.timeScale = 1f at the end is never reached. C# forbids a yield inside a try that has a catch, but the part after the yield contains none, so it can be wrapped on its own.

Suppose a level is left while the time scale is 0 and the target menu throws from its OnEnter. Today the coroutine dies inside OpenMenu and the time scale remains 0, so anything driven by scaled time stays frozen. With the try in place the exception goes to the handler and the following assignment sets the scale to 1. This relies on HandleException returning rather than rethrowing, which still has to be checked. One try around both steps is enough, since a failing OnExit no longer escapes from the close; a throwing listener would still prevent the target from opening, but it would be reported.

Well-formed menus should notice nothing. The order of exit, destroy, create and enter is the same, and the extra GetComponent calls happen once per opening. The one thing to look out for is a scene that deliberately requests an ID with no entry: it still gets null, but now with an error in the console. I think that is right, because a menu that was asked for and cannot be shown is a setup mistake.

Tests should pin down four bad entries, one per cause, each checking for a null result, an unchanged active ID and a message containing the menu ID. Another should give an exclusive menu a predecessor whose OnExit throws and check that the new menu is returned and the old one destroyed. A similar case for CloseActiveMenu should check that OnMenuClosed still fires. Finally, a scene load with a target whose OnEnter throws should finish with the time scale at 1.

@@ -160,15 +160,24 @@
             // Closing and reopening menus waits until the end of the frame after the scene load.
             yield return new WaitForEndOfFrame();
 
-            // The loading screen is left open across the load, while any other top menu is closed.
-            if (this.m_ActiveMenuID != MenuID.LoadingScreen)
+            // The catch in OnLevelWasLoaded only covers the part before the yield, so errors from
+            // here on are handled in the routine itself.
+            try
             {
-                this.CloseActiveMenu();
+                // The loading screen is left open across the load, while any other top menu is closed.
+                if (this.m_ActiveMenuID != MenuID.LoadingScreen)
+                {
+                    this.CloseActiveMenu();
+                }
+
+                if (SceneManager.GetActiveScene().name == "menu")
+                {
+                    this.OpenMenu(this.m_TargetMenuID);
+                }
             }
-
-            if (SceneManager.GetActiveScene().name == "menu")
+            catch (Exception e)
             {
-                this.OpenMenu(this.m_TargetMenuID);
+                ExceptionHandler.HandleException(e);
             }
 
             // Every scene load resets timeScale to 1, undoing any pause-related time scaling.
@@ -186,7 +195,11 @@
 
 			MenuData menuData = GetMenuData( in_MenuID );
 			
-			if( menuData != null && menuData.prefab != null )
+			// Checked before anything changes, so a menu that cannot open leaves the current one
+			// as it is.
+			string problem = GetMenuProblem( menuData );
+			
+			if( problem == null )
 			{
 				IMenu currActiveMenu = m_ActiveMenus.Count > 0 ? m_ActiveMenus.Peek() : null;
 				
@@ -202,7 +215,7 @@
 					// covered.
 					if( menuData.prefab.GetComponent<MenuBaseComponent>().IsExclusive() )
 					{
-						currActiveMenu.OnExit();
+						ExitMenu( currActiveMenu );
 						
 						Destroy( m_ActiveMenus.Pop().gameObject );
 					}
@@ -233,6 +246,8 @@
 				return newMenu;
 			}
 			
+			Debug.LogError( "MenuManager: cannot open menu " + in_MenuID + ": " + problem );
+			
 			return null;
 		}
 		
@@ -245,7 +260,7 @@
 				
 				if( menu != null )
 				{
-					menu.OnExit();
+					ExitMenu( menu );
 					
 					if( OnMenuClosed != null )
 					{
@@ -342,6 +357,51 @@
 		
 		
 		/// <summary>
+		/// Runs OnExit and reports any exception, so that a failing menu can still be removed.
+		/// </summary>
+		private void ExitMenu( IMenu in_Menu )
+		{
+			try
+			{
+				in_Menu.OnExit();
+			}
+			catch( Exception e )
+			{
+				ExceptionHandler.HandleException( e );
+			}
+		}
+		
+		
+		/// <summary>
+		/// Says why a menu cannot be opened, or gives null when its entry and prefab are usable.
+		/// </summary>
+		private string GetMenuProblem( MenuData in_Data )
+		{
+			if( in_Data == null )
+			{
+				return "it has no entry in the menu list";
+			}
+			
+			if( in_Data.prefab == null )
+			{
+				return "its entry has no prefab";
+			}
+			
+			if( in_Data.prefab.GetComponent<MenuBaseComponent>() == null )
+			{
+				return "prefab " + in_Data.prefab.name + " has no MenuBaseComponent";
+			}
+			
+			if( in_Data.prefab.GetComponent<RectTransform>() == null )
+			{
+				return "prefab " + in_Data.prefab.name + " has no RectTransform";
+			}
+			
+			return null;
+		}
+		
+		
+		/// <summary>
 		/// Linear search; with duplicate IDs the first entry wins, and an unknown ID gives null.
 		/// </summary>
 		private MenuData GetMenuData( MenuID in_MenuID )
